The daily blocking of overdue customers leaves no record of the run as a whole. A customer whose block is not saved is passed over silently, and a run that finds nobody looks like one that never happened. Each completed run should leave one audit entry with the day threshold used, how many customers were blocked and how many were not.

Today the loop goes through the customers returned by Cliente.ComPendenciasFinanceiras(dias) and writes an Auditoria only when clB.Gravar() reports success. A false result has no branch of its own, so that customer stays out of the audit and the method still returns true. The existing entry also names the parameter without giving its value, and according to the header the threshold may be capped before it arrives here. The number of days that was really applied is therefore not in any entry this method writes.

I want one closing entry per completed run rather than an extra entry for each unsaved customer. I don't know why Gravar returns false; it may be something harmless that repeats every day, and then individual entries would be noise. Two counters in the loop and one Auditoria after it give the totals cheaply. I reuse the pair "Cadastro Clientes" and "Bloquear", since those values are already in use, and start the text with "Resumo" so it can be told apart. Anything that counts "Bloquear" entries would see one more per run, which still has to be checked.

Take a threshold of 30 and three customers, one of whom gets false from Gravar. The present lines write two entries and return true. The new lines write the same two, then a third stating 30 days, 2 blocked and 1 not saved, and return true. With no customers found, nothing is written today; afterwards there is one entry with 30, 0 and 0, which shows that the run took place.

If an exception interrupts the loop, the summary is not reached and the exception still goes up as before. I don't write totals on that path, because a second failure there could hide the first. A failure while saving the summary itself also reaches the caller, as one from a customer entry already does, although the blocks are saved by then. The comments on the loop and in the header need to mention the totals. A test should pin the mixed case, the empty case, and the absence of a summary after an exception.

@@ -2,7 +2,8 @@
  * Blocks customers with overdue financial pendencies once a day, as a maintenance job. Processar
  * reads the day threshold from the CLI_AUTO_BLOQUEIO_ATRASO parameter, rejects or caps it, and
  * passes it to BloquearClientePorAtraso. That method saves a block and an audit entry for each
- * customer found. Any failure is rethrown to the caller.
+ * customer found, then one closing audit entry with the totals of the run. Any failure is rethrown
+ * to the caller.
  */
 using MideZo.Core.Model;
 using MideZo.Model;
@@ -46,21 +47,33 @@
         {
             try
             {
+                int bloqueados = 0;
+                int naoGravados = 0;
                 foreach (var item in Cliente.ComPendenciasFinanceiras(dias))
                 {
                     ClienteBloqueio clB = new ClienteBloqueio(item.Codigo, "Bloqueio Automático por Títulos em Atraso.");
                     // The audit entry is written only when Gravar reports success; a false result
-                    // skips it and the loop goes on to the next customer.
+                    // skips it, the customer is counted as not saved and the loop goes on to the next.
                     if (clB.Gravar())
                     {
                         string acao = string.Format("Cliente {0}. Bloqueio de clientes através do LinearMonitor quando parâmetro CLI_AUTO_BLOQUEIO_ATRASO é maior que zero.", item.Codigo);
                         Auditoria aud = new Auditoria("Cadastro Clientes", "Bloquear", acao);
                         aud.Gravar();
+                        bloqueados++;
+                    }
+                    else
+                    {
+                        naoGravados++;
                     }
                 }
 
+                // One entry per completed run, written even when no customer was found.
+                string resumo = string.Format("Resumo do bloqueio de clientes por atraso. Dias considerados: {0}. Clientes bloqueados: {1}. Clientes com bloqueio não gravado: {2}.", dias, bloqueados, naoGravados);
+                Auditoria audResumo = new Auditoria("Cadastro Clientes", "Bloquear", resumo);
+                audResumo.Gravar();
+
                 // Returns true even when no customer was found; an exception ends the loop midway,
-                // after Gravar has already been called for the earlier customers.
+                // after Gravar has already been called for the earlier customers, and leaves no totals.
                 return true;
             }
             catch (Exception ex)
